A delete or update description whose condition list was accidentally left empty is converted silently into a statement with no conditions, which can hit every row. Let callers opt in to having such a command refused with a clear error. Deliberate whole-table statements must keep working by default.

SQLGenericCommand starts with an empty Where list, and its comment says that an empty list adds no conditions to the converted command. For a select that is harmless, but for a delete or an update it most likely means the statement covers the whole table. toCommand goes straight from declaring command to the switch on Type, so nothing distinguishes a caller who forgot the condition, or whose filter-building loop added nothing, from one who really wants every row.

I can't simply refuse an empty list, because clearing a table or setting a column everywhere is legitimate and works today. The caller has to state the intent, so I add a public bool field, RequireWhere, false by default, in the same style as the other public fields on this holder. The check belongs in toCommand, ahead of the switch: one condition covers both statement kinds, and it runs before any typed command is built. InvalidOperationException fits, since the fault is in the state of the object and not in an argument. The message carries Type and Table so that the offending entry can be found when several commands are built together.

Take Type Delete, Table "scans" and an empty Where. Today toCommand dispatches it and the result has no conditions. With RequireWhere left false the same happens; with it true, the call throws "The Delete command on table 'scans' has no Where condition." With one pair in Where it passes the check and reaches the switch as before.

Replace also reads Where, but I leave it out: whether a replace without conditions is a mistake depends on how the settings manager treats it, which still has to be checked. Select is left alone because reading all rows is ordinary. Code that calls a typed converter directly probably skips the check, so the comments name toCommand as the place where it applies. Tests should pin down Delete and Update with the option on and off, an Insert and a Select with the option on and no conditions, and a Delete with one condition.

@@ -53,6 +53,12 @@
             /// </summary>
             public List<KeyValuePair<string, SDK.Database.SQLData>> Where = new List<KeyValuePair<string, SDK.Database.SQLData>>();
             /// <summary>
+            /// When true, toCommand refuses a Delete or Update whose Where list is empty, so that a
+            /// forgotten condition does not go through as an unrestricted statement. Other types
+            /// ignore it. Defaults to false, which accepts an empty list.
+            /// </summary>
+            public bool RequireWhere = false;
+            /// <summary>
             /// Read only by the Select conversion.
             /// </summary>
             public List<KeyValuePair<string, SDK.Database.SQLData>> Order = new List<KeyValuePair<string, SDK.Database.SQLData>>();
@@ -71,9 +77,20 @@
             /// (SQLGenericCommandType)99, no case matches, command stays null, and null is returned
             /// to the caller.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// RequireWhere is set and a Delete or Update has an empty Where list.
+            /// </exception>
             public Norrator.Settings.Manager.SQLCommand toCommand()
             {
                 Norrator.Settings.Manager.SQLCommand command = null;
+
+                // Replace also reads Where but is not checked here; only Delete and Update are.
+                bool checkWhere = this.RequireWhere
+                    && (this.Type == SQLGenericCommandType.Delete || this.Type == SQLGenericCommandType.Update);
+                if (checkWhere && this.Where.Count == 0)
+                {
+                    throw new InvalidOperationException("The " + this.Type + " command on table '" + this.Table + "' has no Where condition.");
+                }
 
                 switch (this.Type)
                 {
